The chase/avoid AI fails badly when it is misconfigured. If an object starts ticking without a target, or without physics, the first tick throws a bare NullReferenceException. That exception says nothing about which object or which setting is wrong.

Bad values are accepted without complaint:
- A non-finite speed is stored.
- An AI type outside the enum is stored and makes the object silently do nothing.
- An object can be told to chase itself.
- Copying onto the wrong component type fails with a generic cast error.

Each of these should fail early with a message that names the object and the mistake.

The component is meant to run once per tick. On each tick it either steers its owner toward `_TargetObject` or away from it, and it does this by writing `Rotation` and `Physics.Velocity`. The class summary says that TargetObject must be set before ticking starts, but nothing enforces that. `ProcessTick` returns early only when `_active` is false. After that it goes straight into `_UpdateChase` or `_UpdateAvoid`, and both of those read `_TargetObject.Position` on their first line. With no target, the tick dies on a NullReferenceException deep inside a helper. The message names neither the owner nor the setting that is missing.

Physics has the same weakness. Both update methods assign `_sceneObject.Physics.Velocity`. A scene object built without a physics component probably has a null `Physics`, so the failure would again be a context-free null dereference. Both conditions are configuration mistakes made when the scene is assembled, and they should be reported that way.

The setters accept anything. `Speed` stores NaN or infinity without complaint. Those values then flow into `VelocityFromTarget`, and the velocity the physics integrates is probably not a finite vector, so the object's position is corrupted rather than an error being raised. `AIType` stores any cast integer. The `switch` in `ProcessTick` has no default branch, so an undefined value such as `(EnemyAITypes)5` makes the object sit still forever with no sign of why. `TargetObject` accepts the owner itself. An object chasing itself asks for the angle and velocity between two identical positions, which is meaningless at best.

`CopyTo` does `(AiPlayerChaseComponent)obj` after `base.CopyTo(obj)` has already run. A wrong type therefore produces an InvalidCastException that does not say what was expected, and it surfaces only after the base class has copied its part.

I want each mistake reported where it happens, with the owner's name in the message where there is an owner. Setter-level mistakes are argument errors, so they throw ArgumentOutOfRangeException or ArgumentException at assignment time. That way the stack trace points at the code or XML value that set them. Mistakes that can only be judged once the object is live throw InvalidOperationException from the tick. Those are a missing target, missing physics, and an owner that ended up as its own target. The object is in the wrong state to do its job, and the exception type should say so.

One alternative would be to make a missing target or missing physics a silent no-op, where the tick just returns. I am not doing that. The documented contract is that the target must be set, and a chaser that quietly stands still is harder to diagnose than one that throws a clear message. The component already has a deliberate way to stand still, which is `Active = false`. The brain component toggles `Active` to switch this behaviour off and on, so the new check must sit after the `_active` early return. Then an inactive component with no target yet keeps working exactly as it does today.

For the checks themselves I add a small private helper that describes the owner. It returns the owner's `Name`, a placeholder when the name is empty, and a different placeholder before registration when `Owner` is still null. A second private helper, called from `ProcessTick` just before the `switch`, checks three things in order: target present, target not the owner, physics present. Putting the checks in one place means `_UpdateChase` and `_UpdateAvoid` can keep their current bodies unchanged. The self-target check has to live here as well as in the setter. A setter call made before registration has no `Owner` to compare against, so it cannot catch that case.

In the `TargetObject` setter, the self-target check applies only when both the value and `Owner` are non-null. Assigning null stays allowed, and so does assigning a target before the component is registered. That pre-registration case is how callers construct it: object initialisers setting `TargetObject = target` before the scene object exists.

In the `AIType` setter, `Enum.IsDefined` rejects undefined values. `Chase` and `Avoid` are unaffected, and the XML default of `"Chase"` is a defined value. The `switch` also gets a default branch that throws InvalidOperationException. The setter should make that branch unreachable, but if a third behaviour is added to the enum and not to the switch, the gap will fail loudly instead of freezing the object.

For `Speed`, I reject only NaN and infinity. Negative speeds are odd, but they are finite and produce defined motion, so I leave them alone. The existing uses set 20, and the schema default is 10.0, so both pass. The remark about the 5f starting value stays true.

In `CopyTo`, I switch to an `as` cast and check it before `base.CopyTo(obj)`. A wrong or null argument then throws ArgumentException naming the actual type, and nothing has been partially copied. This does move the failure ahead of the base call for a null `obj`. Today that case probably fails inside the base class with a null dereference, and after the change it is an ArgumentException. The copied `TargetObject` goes through the setter on the new component, whose `Owner` is normally still null at copy time, so the self-target check does not interfere with cloning.

Two examples show the difference. First, take an object named "chaser" that is registered with this component, no `TargetObject`, and `Active` left true. Today its first `ProcessTick` throws NullReferenceException from `T2DVectorUtil.AngleFromTarget(_sceneObject.Position, _TargetObject.Position)`. With the change, it throws InvalidOperationException saying that the component on 'chaser' has no TargetObject and must have one set before ticking, and the message includes the AI type, Chase. Second, take `AIType = (AiPlayerChaseComponent.EnemyAITypes)5`. Today the assignment succeeds and every tick falls through the `switch` doing nothing. With the change, the assignment itself throws ArgumentOutOfRangeException stating that AIType must be Chase or Avoid.

The normal paths do not change. A component whose target is set and whose owner has physics passes all three checks and then runs the same `_UpdateChase` or `_UpdateAvoid` code as before. That holds for the chaser at the origin, and for the avoiders at distance 29 and 31 from the target with the `dist < 30` boundary untouched. The toggling of `Active` also still behaves the same. The class summary needs a sentence on the new failure modes so that it stays accurate.

Tests should pin down several cases. A ticking component with no target throws InvalidOperationException whose message contains the owner's name. The same component with `Active = false` does not throw. Setting `Speed` to NaN or to positive infinity throws ArgumentOutOfRangeException. Setting an undefined `AIType` throws ArgumentOutOfRangeException. Assigning a registered component's own owner as its target throws ArgumentException. `CopyTo` with a component of another type throws ArgumentException. The existing chase and avoid movement cases should pass unchanged.

@@ -13,7 +13,11 @@
 {
     /// <summary>
     /// Steers the owner toward TargetObject (Chase) or away from it (Avoid) every tick.
-    /// TargetObject must be set before ticking starts.
+    /// TargetObject must be set before ticking starts, and the owner needs a physics component.
+    /// If either is missing while the component is active, the tick throws an
+    /// InvalidOperationException naming the owner instead of failing on a null reference.
+    /// Speed must be finite and AIType must be a defined EnemyAITypes value; the setters reject
+    /// anything else.
     /// </summary>
     [TorqueXmlSchemaType]
     public class AiPlayerChaseComponent : TorqueComponent, ITickObject
@@ -75,6 +79,12 @@
             }
             set
             {
+                // an object cannot chase or avoid itself; the check is repeated at tick time in case
+                // the target was assigned before the component had an owner
+                if (value != null && Owner != null && ReferenceEquals(value, Owner))
+                    throw new ArgumentException(
+                        "AiPlayerChaseComponent on '" + _DescribeOwner() + "' cannot target its own owner.",
+                        "value");
 
                 _TargetObject = value;
             }
@@ -92,6 +102,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(EnemyAITypes), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AIType must be Chase or Avoid.");
+
                 _aiType = value;
             }
         }
@@ -105,6 +119,10 @@
             }
             set
             {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Speed must be a finite number.");
+
                 _speed = value;
             }
         }
@@ -134,6 +152,9 @@
 
 
 
+
+            // an active component must have a target and physics to steer with
+            _EnsureReadyToTick();
 
             // else switch between AI processing
             switch (_aiType)
@@ -147,6 +168,13 @@
                 case EnemyAITypes.Avoid:
                     _UpdateAvoid(elapsed);
                     break;
+
+                default:
+                    // the AIType setter rejects undefined values, so this only fires if a new
+                    // behaviour is added to EnemyAITypes without being handled here
+                    throw new InvalidOperationException(
+                        "AiPlayerChaseComponent on '" + _DescribeOwner() + "' has no handler for AIType " +
+                        _aiType + ".");
             }
 
         }
@@ -160,9 +188,14 @@
         //--------------------------------------------------------------
         public override void CopyTo(TorqueComponent obj)
         {
+            AiPlayerChaseComponent ai = obj as AiPlayerChaseComponent;
+            if (ai == null)
+                throw new ArgumentException(
+                    "AiPlayerChaseComponent can only be copied to another AiPlayerChaseComponent, not to " +
+                    (obj == null ? "null" : obj.GetType().Name) + ".",
+                    "obj");
+
             base.CopyTo(obj);
-
-            AiPlayerChaseComponent ai = (AiPlayerChaseComponent)obj;
 
             ai.TargetObject = TargetObject;
             ai.AIType = AIType;
@@ -206,6 +239,43 @@
 
         // private methods
         #region Private methods 
+
+        // Validation
+        #region Private validation helpers
+        //--------------------------------------------------------------
+        /// <summary>
+        /// describes the owner for error messages
+        /// </summary>
+        /// <returns>the owner's name, or a placeholder when there is no usable name</returns>
+        private string _DescribeOwner()
+        {
+            if (Owner == null)
+                return "<unregistered>";
+
+            return string.IsNullOrEmpty(Owner.Name) ? "<unnamed>" : Owner.Name;
+        }
+
+        /// <summary>
+        /// checks that the component can steer its owner this tick and reports what is missing
+        /// </summary>
+        private void _EnsureReadyToTick()
+        {
+            if (_TargetObject == null)
+                throw new InvalidOperationException(
+                    "AiPlayerChaseComponent on '" + _DescribeOwner() + "' has no TargetObject. " +
+                    "Set TargetObject before the object starts ticking (AIType " + _aiType + ").");
+
+            if (ReferenceEquals(_TargetObject, Owner))
+                throw new InvalidOperationException(
+                    "AiPlayerChaseComponent on '" + _DescribeOwner() + "' is targeting its own owner.");
+
+            if (_sceneObject.Physics == null)
+                throw new InvalidOperationException(
+                    "AiPlayerChaseComponent on '" + _DescribeOwner() + "' needs a physics component to " +
+                    "set its velocity, but the owner has none.");
+        }
+        #endregion;
+
 
         // Chase
         #region Private _UpdateChase
